Combat numbers look the same for everyone, and players cannot adjust them. Green, yellow and orange are hard to tell apart with red-green colour blindness, the flight time is fixed by the game alone, and the letters in front of every landed hit cannot be turned off.

Give the HUD three options for combat numbers: a palette suited to colour-blind players, a longer or shorter flight time within sensible limits, and hit letters on or off. The substitute skill must still shorten the flight. Until an option is changed, everything must look and behave as it does today.

Everything that decides how a combat number looks meets in this helper: `ToColor` picks the tint, `curveTime` says how long the number flies, and `CombineCombatAlphabet` supplies the letters in front. None of the three takes the player into account. The colours are fixed, the time is one shared value that the game sets for itself, and the letters depend only on bit 0 of the attack result. So the options belong here, where the answers are given.

The colours are the most serious gap. `HUDColorType` has green, yellow and orange side by side, and `ToColor` answers green with `Color.green` and orange with `(1, 0.5, 0)`. Those differ mostly along the red-green axis, which is exactly what a player with red-green colour blindness cannot rely on. The colour type presumably tells the player what kind of number is flying, so confusing two of them loses information and not just decoration.

For the palette I keep `HUDColorType` as it is and add a second enum, `HUDPalette`, with a static field that `ToColor` consults first. The other way would be new colour types for the alternative tints, but then every caller that chooses a type would have to know about the option. `HUDPlayer` picks `COLOR_WHITE` for its letters today and should go on doing so. A type keeps its meaning, and only the tint behind it changes.

In the colour-blind palette green becomes a sky blue, `(0.35, 0.7, 0.9)`, yellow stays bright at `(0.95, 0.9, 0.25)`, and orange turns into a darker `(0.84, 0.37, 0)`. Blue against yellow survives red-green colour blindness, and yellow against orange is then carried by brightness. White remains the default branch, so an unknown type gives white in either palette. With the normal palette `COLOR_ORANGE` still gives `(1, 0.5, 0, 1)`; with the other it gives `(0.84, 0.37, 0, 1)`.

The flight time is trickier, because `curveTime` already has an owner. `HUDPlayer` assigns `1.0f` to it, and the comment says it is shorter while the substitute skill is on. If a settings screen wrote the player's wish into the same field, the next game assignment would wipe it out, and the wish would in turn undo the skill. The two values have to be stored separately and combined on reading.

So `curveTime` becomes a property. Its setter stores what the game asks for, and its getter returns that multiplied by `curveTimeScale`. Both the assignment in `HUDPlayer` and the division `m_time / HUDHelper.curveTime` in the number entry compile unchanged. Applying the scale inside the entry would also work, but then any other reader of `curveTime` would see a time that does not match the screen. Turning a field into a property does break passing it by `ref`, which is unlikely for a value like this but worth a search.

One pattern deserves a check as well: code that reads `curveTime`, changes it and writes it back. With a scale other than 1 the player's factor would be stored into the game's value and then applied again. Plain assignments, like the one that sets `1.0f`, are safe. I state in the comment that the value is set without the factor and read with it, so that the rule is plain to the next person who touches it.

The scale needs limits because the entry divides by the result. A factor of 0 would make `curveTime` 0, and a negative one would hold the progress at 0. I clamp in the setter to between 0.5 and 3 and make both limits public constants, so a slider can use the same numbers. With a game value of `1.0f` and an `m_time` of 0.5, progress is 0.5 today. With the scale at 2, `curveTime` reads 2 and progress is 0.25. A requested scale of 0 is held at 0.5, and the time reads 0.5.

The hit letters are a simple switch. For an attack result of 1, `CombineCombatAlphabet` returns `HitAlphabet` today and will keep doing so while `showHitAlphabet` is true; with the switch off it returns an empty string. A result without bit 0 already gets that same empty string, so callers have to cope with it now. It still has to be checked that nothing treats missing letters as a sign that the hit did not land. `AttackResult_Hit` itself keeps its value and its meaning.

Changing an option in the middle of a fight should be harmless. The tint is probably set once when a number is shown, so numbers already flying would keep their old colour. A new scale applies at the next read and may make a flying number jump along its path once, just as a change of `curveTime` by the game can today. I see no reason to remember the scale for each number to avoid that. Saving the options and offering them on a screen is a matter for the settings code.

Tests should first pin the defaults: `ToColor` gives green and orange as now, `curveTime` reads back exactly the `1.0f` written to it, and a landed hit has its letters. Then each option alone: the three changed tints plus white, a game value of 0.5 with a scale of 2 reading 1, scales of 0 and 10 held at 0.5 and 3, and an empty string for attack result 1 with the letters off. Since all of this is static state, each test has to restore the defaults afterwards.

@@ -5,7 +5,8 @@
 namespace HUD
 {
     // Lookups and small rules the HUD shares: entities of the world scene, their names and body
-    // positions, the colours and letters of combat numbers.
+    // positions, the colours, letters and flight time of combat numbers, and the options a player
+    // has for them.
     public static class HUDHelper
     {
         public enum HUDColorType
@@ -16,15 +17,51 @@
             COLOR_ORANGE,
         }
 
-        // Attack result bit 0: the hit landed; its numbers start with the hit letters.
+        // The set of colours the HUD colour types are drawn in.
+        public enum HUDPalette
+        {
+            PALETTE_NORMAL,
+            // For players who confuse red and green.
+            PALETTE_COLORBLIND,
+        }
+
+        // Attack result bit 0: the hit landed; its numbers start with the hit letters, unless the
+        // player turned them off.
         public const uint AttackResult_Hit = 1;
         const string HitAlphabet = "ab";
 
+        // Limits of the player's factor on the flight time.
+        public const float CurveTimeScaleMin = 0.5f;
+        public const float CurveTimeScaleMax = 3.0f;
+
+        // Player options: the colours of ToColor, and whether landed hits show the hit letters.
+        public static HUDPalette palette = HUDPalette.PALETTE_NORMAL;
+        public static bool showHitAlphabet = true;
+
+        static float m_curveTime = 1.0f;
+        static float m_curveTimeScale = 1.0f;
+
+        // Player option: the factor on the flight time, held within the limits above.
+        public static float curveTimeScale
+        {
+            get { return m_curveTimeScale; }
+            set { m_curveTimeScale = Mathf.Clamp(value, CurveTimeScaleMin, CurveTimeScaleMax); }
+        }
+
         // Seconds a combat number takes to fly; shorter while the substitute skill is on.
-        public static float curveTime = 1.0f;
+        // Set without the player's factor, read with it.
+        public static float curveTime
+        {
+            get { return m_curveTime * m_curveTimeScale; }
+            set { m_curveTime = value; }
+        }
 
         public static Color ToColor(HUDColorType type)
         {
+            if (palette == HUDPalette.PALETTE_COLORBLIND)
+            {
+                return ToColorBlind(type);
+            }
             switch (type)
             {
                 case HUDColorType.COLOR_GREEN:
@@ -33,6 +70,22 @@
                     return Color.yellow;
                 case HUDColorType.COLOR_ORANGE:
                     return new Color(1f, 0.5f, 0f, 1f);
+                default:
+                    return Color.white;
+            }
+        }
+
+        // Blue stands in for green, and orange is clearly darker than yellow.
+        static Color ToColorBlind(HUDColorType type)
+        {
+            switch (type)
+            {
+                case HUDColorType.COLOR_GREEN:
+                    return new Color(0.35f, 0.7f, 0.9f, 1f);
+                case HUDColorType.COLOR_YELLOW:
+                    return new Color(0.95f, 0.9f, 0.25f, 1f);
+                case HUDColorType.COLOR_ORANGE:
+                    return new Color(0.84f, 0.37f, 0f, 1f);
                 default:
                     return Color.white;
             }
@@ -94,10 +147,10 @@
             return WorldState.activeScene != null ? WorldState.activeScene.GetLocalPlayer() : null;
         }
 
-        // The letters drawn before the number of an attack result.
+        // The letters drawn before the number of an attack result; none while they are turned off.
         public static string CombineCombatAlphabet(uint attackResult)
         {
-            return (attackResult & AttackResult_Hit) != 0 ? HitAlphabet : string.Empty;
+            return showHitAlphabet && (attackResult & AttackResult_Hit) != 0 ? HitAlphabet : string.Empty;
         }
     }
 }
